The business layer can list the roles of an application and look up a single role's description, but it offers no way to change that description. Wording that the roles page and the order confirmation show can therefore only be corrected directly in the membership database. Let callers store a new description for a role, picked by application and role name in the same way the lookup picks it. An empty description should clear the old one, and the caller should learn when the application has no such role. Existing lookups must keep giving the same results.

Everything this code does with a role is a read. `RolesOfApplication` selects `RoleId`, `RoleName` and `Description` for one application, and `RoleColumn` wraps that select to fetch one column of one role through `ExecuteScalar`. The description is free text meant for people: the roles page lists it and looks it up, and the confirmation page fetches it too. Such text needs correcting from time to time, and this class is where the knowledge of how to find a role's row already sits, so the missing write belongs next to the read.

The main thing to get right is that the write finds exactly the role the read finds. `RoleColumn` restricts to the application by its lowered name and then compares `lower(q."RoleName")` with a lowered parameter, so "Editor" and "EDITOR" reach the same row. A separately written UPDATE with its own join and its own comparison could drift from that. I therefore pull the FROM and WHERE part of the lookup into a constant, `OneRoleOfApplication`, and build both statements on it. The update takes the `RoleId` values that this selection yields and sets `Description` on those rows only, which also keeps a role of the same name in another application untouched.

The parameters need the same treatment. The lookup binds `Application` and `Role`, each with null turned into an empty string and then lowered. I move that into a small helper, `OneRoleCommand`, which returns the command for a given SQL text, and both `RoleColumn` and the new `SetRoleDescription` dispose it in their own `using`. The SQL text that `RoleColumn` sends comes out character for character as before, so `GetRoleDescription` and `GetRoleId` give what they give today. That matters for the id in particular, because the security group code compares group ids against it.

One alternative would be to call `GetRoleId` first and update by the id it returns. That costs two connections and leaves a gap in which the role can disappear between the two calls, and I would still have to test for `Guid.Empty` in between. A single statement does the lookup and the write together, and its row count already tells me whether the role exists. Another route is the role provider of the membership framework, but its standard interface has no notion of a description, so plain SQL against `aspnet_Roles` fits better.

For an empty description I store NULL rather than an empty string. `GetRoleDescription` already turns a null or `DBNull` value into an empty string, so a caller sees no difference, and the table keeps one form for "no description". Because the value can then be `DBNull`, I give the parameter an explicit text type instead of leaving the type to be inferred from the value. Any other text is stored as given, without trimming. If the column has a length limit, which I still have to check, an overlong text surfaces as the database's own error, and I leave it so rather than cutting the text silently.

Take an application with a role "Editor" described as "Edits pages". Today `GetRoleDescription` with "EDITOR" binds "editor" and returns "Edits pages", and nothing here can alter that. With the new method, passing "EDITOR" and "Edits pages and news" updates that one row and returns true, and the next lookup gives the new text. Passing null afterwards also returns true, and the lookup gives an empty string. Passing "Publisher", which does not exist there, matches no row, so the result is false and nothing is written.

Storing the same text twice still returns true, because PostgreSQL counts matched rows and not altered values. That is the meaning I want: the result says whether the role exists, not whether the wording differs. The class is partial, so I should also check that no other part of it already declares a member with one of the new names.

A test should pin the round trip with a role name in different case, the clearing with both null and an empty string, and false for an unknown role. It should also hold two applications with a role of the same name and show that only the addressed one changes. A last check that `GetRoleId` returns the same id before and after a description is stored guards the shared selection.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// The roles of a membership application with their descriptions (aspnet_Roles), for the roles
-    /// page and the order confirmation.
+    /// page and the order confirmation. The description of a role can be changed here too.
     /// </summary>
     public partial class UserManager
     {
         const string RolesOfApplication =
             "SELECT r.\"RoleId\", r.\"RoleName\", r.\"Description\" FROM dbo.\"aspnet_Roles\" r JOIN dbo.\"aspnet_Applications\" a ON a.\"ApplicationId\" = r.\"ApplicationId\" " +
             "WHERE a.\"LoweredApplicationName\" = @Application";
+
+        // One role of the application, by name in any case; the lookup and the update both rest on it.
+        const string OneRoleOfApplication =
+            " FROM (" + RolesOfApplication + ") q WHERE lower(q.\"RoleName\") = @Role";
+
+        const string UpdateDescriptionOfRole =
+            "UPDATE dbo.\"aspnet_Roles\" SET \"Description\" = @Description " +
+            "WHERE \"RoleId\" IN (SELECT q.\"RoleId\"" + OneRoleOfApplication + ")";
 
         /// <summary>The roles of the application (RoleId, RoleName, Description) by name, in table 0.</summary>
         public static DataSet GetAllRolesWithDescription(string applicationName)
@@ -32,6 +40,22 @@
         {
             object description = RoleColumn(applicationName, roleName, "Description");
             return description == null || description is DBNull ? string.Empty : (string)description;
+        }
+
+        /// <summary>
+        /// Stores the description of the application's role; null or an empty string clears it.
+        /// False when the application has no such role.
+        /// </summary>
+        public static bool SetRoleDescription(string applicationName, string roleName, string description)
+        {
+            using (var connection = new NpgsqlConnection(MembershipConnection))
+            using (var command = OneRoleCommand(connection, UpdateDescriptionOfRole, applicationName, roleName))
+            {
+                command.Parameters.Add("Description", NpgsqlTypes.NpgsqlDbType.Text).Value =
+                    string.IsNullOrEmpty(description) ? DBNull.Value : (object)description;
+                connection.Open();
+                return command.ExecuteNonQuery() > 0;
+            }
         }
 
         /// <summary>The id of the application's role, Guid.Empty when there is no such role.</summary>
@@ -56,13 +80,20 @@
         private static object RoleColumn(string applicationName, string roleName, string column)
         {
             using (var connection = new NpgsqlConnection(MembershipConnection))
-            using (var command = new NpgsqlCommand("SELECT q.\"" + column + "\" FROM (" + RolesOfApplication + ") q WHERE lower(q.\"RoleName\") = @Role", connection))
+            using (var command = OneRoleCommand(connection, "SELECT q.\"" + column + "\"" + OneRoleOfApplication, applicationName, roleName))
             {
-                command.Parameters.AddWithValue("Application", (applicationName ?? string.Empty).ToLower());
-                command.Parameters.AddWithValue("Role", (roleName ?? string.Empty).ToLower());
                 connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>A command on OneRoleOfApplication with the application and the role filled in.</summary>
+        private static NpgsqlCommand OneRoleCommand(NpgsqlConnection connection, string sql, string applicationName, string roleName)
+        {
+            var command = new NpgsqlCommand(sql, connection);
+            command.Parameters.AddWithValue("Application", (applicationName ?? string.Empty).ToLower());
+            command.Parameters.AddWithValue("Role", (roleName ?? string.Empty).ToLower());
+            return command;
         }
 
         private static string MembershipConnection
